A berry stage can only end when enough picks have arrived. A player who gets stuck, or a berry that can no longer be picked, leaves the stage running forever. Stage designers need an optional time limit, set per stage and off by default. When it runs out, the stage should finish through the usual ending, with the lowest score, 1, however short the limit is. An optional sound should warn the player shortly beforehand. Whichever way the stage ends, it must end only once: picks arriving afterwards, including extras beyond the required number, should be ignored.

Today the only route to the end of the stage is BerryManager_PickFinish: it raises count and starts StartSmoke when count reaches BerryCount. Update does nothing except add Time.deltaTime to secondsPassed while pause is false. So the component already knows how long the stage has lasted, but it uses that only for scoring. If the last pick never comes, the clock just keeps growing.

Take a stage with BerryCount 3 where two picks arrive and the player then stalls. At 30 seconds the present code has count at 2 and secondsPassed at about 30, and nothing follows from either. With a limit of 30 and a warning lead of 5, the new code plays the warning clip on the first frame at or past 25 seconds, and on the first frame at or past 30 it starts the same StartSmoke coroutine a final pick would. The stick is removed and the popup appears one second later, as in a normal finish.

I want the limit to sit on secondsPassed and not on a separate WaitForSeconds coroutine started in Start. A second timer would need cancelling when the last berry is picked, and it could drift from the clock that the score uses. Checking inside the existing pause test means a completed stage can never time out during its closing wait. Reusing StartSmoke also keeps the heart update and the stage change on one path, so whatever listens for those notifications needs no new case.

The score needs its own rule. GetScore maps time alone, and with MinSeconds at 15 anything up to 15 seconds earns 5. If a designer set a limit of 12, an unfinished stage would be handed the best score simply because it was cut short. I therefore record that time ran out and have GetScore answer 1 before it looks at the bands, still writing GameData2.Stage1Score as the other branches do. A stage completed by picking keeps its bands exactly: 18 seconds still gives 3 with the default 15 and 23.

Adding a second way to end makes late picks matter. A berry may already be in flight when time runs out, and its notification can land during the one-second wait. Without a guard, that pick could bring count up to BerryCount and start StartSmoke a second time, with a second popup and a second request for the next stage. The same weakness exists now for an extra pick: with BerryCount 3, a fourth pick makes count 4, which still passes the >= test. Returning early when pause is set closes both cases. It works because StartCoroutine runs StartSmoke up to its first yield straight away, so pause is already true when the call returns.

Defaults have to leave existing scenes alone. A limit of 0 or less means none, so a stage that never sets it ends only through picks, as before, and the tests that add a BerryManager from code get that same default. The warning is skipped when no clip is assigned, so a limit can be used silently. If the lead is as long as the limit or longer, the warning plays on the first counted frame; that is an odd setting but harmless, and I see no reason to reject it.

If the final pick and the limit fall in the same frame, whichever runs first wins. A pick handled before Update sets pause and the limit is never checked; a limit reached first means the pick is ignored and the score is 1. That is a one-frame tie, and either answer is defensible as long as the ending happens once.

Tests should pin down a few things: no limit leaves a long stage open; a limit of 12 with berries left ends the stage with score 1 and not 5; a pick after time runs out does not cause a second ending; an extra pick after a normal finish does not either; and the warning plays once, not on every remaining frame. The comments describing the end of the stage and the frozen clock also have to mention the limit, since they speak only of the final pick.

@@ -1,6 +1,7 @@
 /*
- * Counts finished berry picks and ends the stage once BerryCount of them have arrived. It times
- * the stage from the first frame and freezes the clock at the last pick. After one more second it
+ * Counts finished berry picks and ends the stage once BerryCount of them have arrived, or once the
+ * optional TimeLimit runs out. It times the stage from the first frame and freezes the clock at
+ * the last pick or at the limit, whichever comes first. After one more second it
  * removes the stick, shows particles and a score popup and posts "UI_Heart_UpdateHeart". Two
  * seconds after that, ShowNext posts "SM_LoadNextStage".
  */
@@ -23,9 +24,13 @@
 
     /// <summary>
     /// Runs for each pick notification registered in Awake. The test is &gt;=, so a BerryCount of 0
-    /// or less ends the stage on the first pick.
+    /// or less ends the stage on the first pick. Picks that arrive once the stage is ending are
+    /// ignored, so it ends only once.
     /// </summary>
     void BerryManager_PickFinish() {
+        if (pause) {
+            return;
+        }
         count++;
         if (count >= BerryCount) {
             StartCoroutine(StartSmoke());
@@ -35,10 +40,32 @@
     float secondsPassed;
     public float MinSeconds = 15;
     public float MaxSeconds = 23;
+    // Seconds after which the stage ends even if berries are left. 0 or less means no limit.
+    public float TimeLimit = 0;
+    // Optional sound, played once when WarningSeconds or less remain before TimeLimit.
+    public AudioClip ClipTimeWarning;
+    public float WarningSeconds = 5;
+    bool warned;
+    bool timeUp;
     bool pause;
     void Update() {
         if (!pause) {
             secondsPassed += Time.deltaTime;
+            CheckTimeLimit();
+        }
+    }
+
+    void CheckTimeLimit() {
+        if (TimeLimit <= 0) {
+            return;
+        }
+        if (secondsPassed >= TimeLimit) {
+            timeUp = true;
+            StartCoroutine(StartSmoke());
+        }
+        else if (!warned && ClipTimeWarning != null && secondsPassed >= TimeLimit - WarningSeconds) {
+            warned = true;
+            SoundManager.instance.PlaySingle(ClipTimeWarning);
         }
     }
 
@@ -47,8 +74,9 @@
     }
 
     IEnumerator StartSmoke() {
-        // Freezing secondsPassed here makes the score reflect the time up to the final pick, not
-        // the one-second wait below.
+        // Freezing secondsPassed here makes the score reflect the time up to the end of play, not
+        // the one-second wait below. It also keeps late picks and TimeLimit from ending the stage
+        // a second time.
         pause = true;
         yield return new WaitForSeconds(1);
         Destroy(StrawberryStick);
@@ -71,9 +99,14 @@
     /// <summary>
     /// Maps elapsed seconds to a score from 5 down to 1 in bands across MinSeconds..MaxSeconds,
     /// split at 33% and 66% of the span. With 15 and 23, the edges are 15, 17.64, 20.28 and 23, so
-    /// 18 seconds gives 3 and anything past 23 gives 1. The result replaces GameData2.Stage1Score.
+    /// 18 seconds gives 3 and anything past 23 gives 1. A stage ended by TimeLimit gives 1 whatever
+    /// the time. The result replaces GameData2.Stage1Score.
     /// </summary>
     int GetScore() {
+        if (timeUp) {
+            GameData2.Stage1Score = 1;
+            return GameData2.Stage1Score;
+        }
         if (secondsPassed <= MinSeconds) {
             GameData2.Stage1Score = 5;
             return GameData2.Stage1Score;
